The pad and HUD anchoring only offers the four corners and the screen centre. An element that should sit in the middle of an edge (a bar centred along the bottom, a button halfway up the right side) has to use Center with a large hand-tuned offset, and that offset scales with the factor while the distance to the edge does not, so it drifts on other resolutions. Anchors at the middle of each edge are wanted. Scenes already saved must keep their anchors. Switching the anchor in the inspector should always take effect at once.

Today `CalculateCompletePosition` works out one scale factor from the screen size and the autosize mode. It then multiplies the authored `m_Pos` by that factor and places the result relative to one of five anchors: the four corners, or the screen centre. The anchor sets the base x and y, using 0, `screenWidth - width`, `screenHeight - height` or the half-screen values. The scaled offsets are then added or subtracted so that positive offsets point inward from the anchored edges.

The gap is easy to state. Nothing anchors to the midpoint of an edge. The only way to put something centred along the bottom is `Center` with a big positive y offset. That offset is multiplied by `m_Factor`, but the real distance from the centre to the bottom edge is half the screen height, and that does not scale the same way. Take a 100x100 element that should sit 20 units above the bottom. On 1920x1080 the Auto mode is not wider than 2:1, so the factor is 1920/1024 = 1.875 and the element is 187.5 pixels tall. Centre y is 540 - 93.75 = 446.25. To land at 37.5 pixels (20 scaled) the offset has to be 218. Move to 1024x768 and the factor is 1, so the same offset gives 384 - 50 - 218 = 116. The element now floats 116 pixels up instead of 20. Edge-midpoint anchors remove that dependence.

I add four values to `m_TypePositionOn`: TopCenter, BottomCenter, CenterLeft and CenterRight. Unity serializes enum fields by their integer value, so the existing five must keep 0 through 4, and the new ones get 5 through 8 at the end. Putting TopCenter next to TopLeft in numeric order would silently move every saved BottomLeft and BottomRight pad to another anchor. That includes the joystick, gas, brake and connect pads that the example scenes build with BottomLeft, BottomRight and TopRight. I spell out the numbers explicitly and write a short summary saying why the order is what it is, so nobody "tidies" it later.

For the placement itself, each new anchor is a mix of rules the switch already has. Horizontally it uses either the left edge, the right edge, or `screenWidth/2 - width/2`. Vertically it uses either the bottom, the top, or `screenHeight/2 - height/2`. The sign of the offsets follows the existing cases. BottomCenter adds y like BottomLeft, so positive moves up from the bottom. TopCenter subtracts y like TopLeft, so positive moves down from the top. Both add x, so a positive x nudges right, as Center does. CenterLeft adds x from the left edge. CenterRight subtracts x from the right edge, matching the corner cases. For their vertical offset both follow Center's rule, which the existing comment states: a positive y moves the element down. Each of those two cases gets the same comment, because the convention is the least obvious one.

I considered splitting the switch into a horizontal and a vertical alignment computed separately. That would turn nine cases into two three-way choices. It would mean rewriting every existing case and inventing a mapping from the flat enum to two axes, and the enum has to stay flat anyway for saved data and for callers who set `m_PositionOn` directly. Explicit cases in the style already there are easier to check against the corners they resemble. I slot each new case beside its closest relative: BottomCenter after BottomRight, TopCenter before Center, and the two side midpoints after Center.

With the new anchor, the earlier example becomes simple. BottomCenter with `m_Pos` (20, 20, 100, 100) on 1920x1080 gives width 187.5, x = 960 - 93.75 + 37.5 = 903.75 and y = 0 + 37.5 = 37.5. On 1024x768 it gives x = 512 - 50 + 20 = 482 and y = 20. The gap to the bottom edge now scales exactly like the element.

There is a second problem that matters more once there are more anchors to switch between. The class runs in edit mode, so changing the anchor in the inspector should move the element right away. The guard before the recalculation fires on a resize or when `m_completePos` differs from `m_Pos`. That compares pixels with reference units, so it almost always fires, but not always. With a factor of exactly 1 (a 1024-wide screen that is not wider than 2:1, such as 1024x768) and a BottomLeft element, `m_completePos` equals `m_Pos` field for field. If the screen size stays the same and the anchor changes, the guard is false and the GUITexture stays at the old anchor until something else changes. The anchor is simply not part of what the guard checks.

I fix that narrowly. A private field remembers the anchor used for the last placement. The guard also fires when it differs from `m_PositionOn`, and it is updated next to `m_lastPos` after placement. I deliberately do not redesign the guard to use `m_lastPos` in place of the pixel comparison. That is a separate change in behaviour with its own risks: the recalculation would stop happening on most frames. It is not needed for anchors to take effect.

One edge case is the first call. The new field starts at its default, TopLeft. For a TopLeft element, the first `Awake` still recalculates because `lastWidth` and `lastHeight` start at 0, so `resized` is true for any real screen. No extra initialisation is needed. Another edge case is odd sizes. The midpoint formulas divide by 2 in float, as Center already does, so an odd screen width or element width gives a half-pixel inset, just as Center does today.

Callers are unaffected. The example scenes and the tool test assign `m_PositionOn`, `m_AutosizeType` and `m_Pos` through the same public fields. The existing enum members keep their names and values, and every existing case computes exactly what it did. The only visible differences are the four new enum members and the fact that an anchor change now always causes a placement. Nothing else reads the new private field.

The factor logic is untouched. WithWidth, WithHeight and Auto still pick the factor the same way, and the new anchors use whatever factor results. The Auto comment's 1920x1080 example stays true.

A test should pin down each new anchor on one screen size, with an element whose width and height differ so a swapped axis would show. Using the test's `m_Pos` of (10, 20, 100, 50) with WithHeight on 1024x512 (factor 1): BottomCenter gives (472, 20), TopCenter gives (472, 442), CenterLeft gives (10, 211) and CenterRight gives (914, 211). It should also check that the integer values 0 to 4 still map to the original five anchors. Finally, on a 1024x768 Auto screen it should switch a BottomLeft element with `m_Pos` (20, 20, 100, 100) to TopRight without resizing, and assert that the inset moves to (904, 648).

@@ -13,7 +13,21 @@
 	const int _CommonFactor = 512;
 	
 	public enum m_AutosizeTypes {Auto = 0, WithWidth = 1, WithHeight = 2} 
-	public enum m_TypePositionOn {TopLeft = 0, TopRight = 1, Center = 2, BottomLeft = 3, BottomRight = 4}
+	/// <summary>
+	/// Where the element is anchored on screen. The corners and Center come first; the edge
+	/// midpoints are appended after them so anchors already saved in scenes keep their values.
+	/// </summary>
+	public enum m_TypePositionOn {
+		TopLeft = 0,
+		TopRight = 1,
+		Center = 2,
+		BottomLeft = 3,
+		BottomRight = 4,
+		TopCenter = 5,
+		BottomCenter = 6,
+		CenterLeft = 7,
+		CenterRight = 8
+	}
 	
     //****************
 	// vars publicas
@@ -30,6 +44,8 @@
 	private float m_Factor;
 	private float lastHeight;
 	private float lastWidth;
+	// Anchor used for the last placement, so changing it in the inspector re-anchors at once.
+	private m_TypePositionOn m_lastPositionOn;
 	
 	void Awake () {
 		CalculateCompletePosition(Screen.width, Screen.height);
@@ -70,7 +86,8 @@
 		//*************************
 		// Nos fijamos si cambio en algo la pocision o la pantalla, sino no ejecutamos to doo el codigo de recalcular pos.
 		//*************************
-		if (resized || m_completePos.x != m_Pos.x || 
+		if (resized || m_lastPositionOn != m_PositionOn ||
+			m_completePos.x != m_Pos.x || 
 			m_completePos.y != m_Pos.y ||
 			m_completePos.width != m_Pos.width ||
 			m_completePos.height != m_Pos.height ) {
@@ -95,6 +112,12 @@
 	                m_completePos.x -= m_Pos.x * m_Factor;
 	                m_completePos.y += m_Pos.y * m_Factor;
 	                break;
+	            case m_TypePositionOn.BottomCenter:
+	                m_completePos.x = screenWidth/2 - m_completePos.width/2;
+	                m_completePos.y = 0;
+	                m_completePos.x += m_Pos.x * m_Factor;
+	                m_completePos.y += m_Pos.y * m_Factor;
+	                break;
 	            case m_TypePositionOn.TopLeft:
 	                m_completePos.x = 0;
 	                m_completePos.y = screenHeight - m_completePos.height;
@@ -107,6 +130,12 @@
 	                m_completePos.x -= m_Pos.x * m_Factor;
 	                m_completePos.y -= m_Pos.y * m_Factor;
 	                break;
+	            case m_TypePositionOn.TopCenter:
+	                m_completePos.x = screenWidth/2 - m_completePos.width/2;
+	                m_completePos.y = screenHeight - m_completePos.height;
+	                m_completePos.x += m_Pos.x * m_Factor;
+	                m_completePos.y -= m_Pos.y * m_Factor;
+	                break;
 	            case m_TypePositionOn.Center:
 	                m_completePos.x = screenWidth/2 - m_completePos.width/2;
 	                m_completePos.y = screenHeight/2 - m_completePos.height/2;
@@ -114,9 +143,24 @@
 	                // For Center, a positive y offset moves the element down.
 	                m_completePos.y -= m_Pos.y * m_Factor;
 	                break;
+	            case m_TypePositionOn.CenterLeft:
+	                m_completePos.x = 0;
+	                m_completePos.y = screenHeight/2 - m_completePos.height/2;
+	                m_completePos.x += m_Pos.x * m_Factor;
+	                // As with Center, a positive y offset moves the element down.
+	                m_completePos.y -= m_Pos.y * m_Factor;
+	                break;
+	            case m_TypePositionOn.CenterRight:
+	                m_completePos.x = screenWidth - m_completePos.width;
+	                m_completePos.y = screenHeight/2 - m_completePos.height/2;
+	                m_completePos.x -= m_Pos.x * m_Factor;
+	                // As with Center, a positive y offset moves the element down.
+	                m_completePos.y -= m_Pos.y * m_Factor;
+	                break;
 	        }
 			
 			m_lastPos = m_Pos;
+			m_lastPositionOn = m_PositionOn;
 			
 			//*************************
 			// Recalculando el rect para asignarsela a la textura
